The list input control does not lay out correctly once it is resized. The checked list box is pinned to the bottom at a fixed height, so it does not follow the control. Made taller, the control shows an empty strip between the title and the list. Made shorter, the top rows of the list slide under the title or past the top edge and cannot be reached.

The list should always start directly below the title and use all of the remaining space at any size. Hosts that stretch the control should then show a usable list.

The control has two children. `titleLabel` is an auto-sized bold label docked to the top. `inputCheckedListBox` is docked to the bottom with a designer size of 234 by 130. The control itself is 234 by 154. At that size the layout works: the label takes the first 16 pixels, the list sits at y 24 and runs to 154, and only an 8-pixel gap shows. But bottom docking keeps the list at 130 pixels whatever height the parent has. Nothing ties the list's top edge to the label's bottom edge.

Take a host that stretches the control to 234 by 300. The label still fills 0 to 16, and the list fills 170 to 300, so 154 pixels of empty background sit between them. Now shrink it to 234 by 100. The list is placed at y -30 and still runs to 100. Its first 30 pixels are outside the control, and the next 16 lie under the label. The label was added first, so it is on top of the z-order and paints over the list. The first one or two items are cut off, and nothing shows that they are there. For an input control whose whole purpose is picking entries, that is a real defect.

The fix is to make the list fill what the label leaves over, which means `DockStyle.Fill`. Two things come with that. First, WinForms docks children in reverse z-order, starting from the last-added control. A fill control must be laid out last, so it has to be added first. Today `titleLabel` is added before `inputCheckedListBox`. If I only changed the dock style, the list would claim the whole client area before the label docks. The label would then sit on top of the list's first row, which is the same overlap bug in a new form. So the two `Controls.Add` calls swap order: the list is added first, then the label. The label keeps its docked strip and the list fills the rest.

Second, `CheckedListBox` has `IntegralHeight` on by default. This rounds the box height down to a whole number of rows. Under fill docking that leaves a strip of bare control background at the bottom whenever the free height is not an exact multiple of the item height. The 14.25-point font makes that strip quite visible. Turning `IntegralHeight` off lets the list reach the bottom edge. A partially visible last row is fine, because the list scrolls.

I also considered keeping bottom docking and changing the list height in a resize handler, or anchoring the list to all four sides. A resize handler duplicates what docking already does, and it has to be kept in step with the label's auto-size height, for example when the title text or font changes. Anchoring fixes the top edge at the designer's y 24. So if the label grows, they overlap again, and the 8-pixel gap stays at the default size. Fill docking follows the label's real height at no extra cost, so it is the simplest correct answer.

The designer values for `Location` and `Size` should match what the layout now produces at the default size, so they do not mislead anyone reading the file. The label is 16 high, so the list sits at (0, 16) and is 234 by 138. At run time the layout pass recomputes these anyway. The tab indices stay as they are, with the list at 0 and the label at 1, so keyboard focus still goes to the list first. The file header comment says the list is docked to the bottom, which will no longer be true, so it needs to describe the fill behaviour instead.

Edge cases: if the control becomes shorter than the label, the list's height reaches zero. It stays below the label instead of going under it. If the title wraps or its font gets larger, the label grows and the list moves down to match. A test should host the control, set its height to 300 and then to 100, and check each time that `inputCheckedListBox.Top` equals `titleLabel.Bottom` and that the list's bottom equals the control's client height. At the default 234 by 154, the list should report top 16 and height 138.

@@ -1,7 +1,7 @@
 /*
  * Defines a WinForms user control with a bold title label docked to the top and a checked list box
- * docked to the bottom. Both are private and laid out in InitializeComponent, and Dispose releases
- * the designer container.
+ * that fills the remaining space below it, so the list follows the control when it is resized.
+ * Both are private and laid out in InitializeComponent, and Dispose releases the designer container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,12 +39,13 @@
             // 
             // inputCheckedListBox
             // 
-            this.inputCheckedListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.inputCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inputCheckedListBox.Font = new System.Drawing.Font("ＭＳ 明朝", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.inputCheckedListBox.FormattingEnabled = true;
-            this.inputCheckedListBox.Location = new System.Drawing.Point(0, 24);
+            this.inputCheckedListBox.IntegralHeight = false;
+            this.inputCheckedListBox.Location = new System.Drawing.Point(0, 16);
             this.inputCheckedListBox.Name = "inputCheckedListBox";
-            this.inputCheckedListBox.Size = new System.Drawing.Size(234, 130);
+            this.inputCheckedListBox.Size = new System.Drawing.Size(234, 138);
             this.inputCheckedListBox.TabIndex = 0;
             // 
             // titleLabel
@@ -62,8 +63,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The fill-docked list must be added first so that it is laid out last,
+            // after the title label has taken its strip at the top.
+            this.Controls.Add(this.inputCheckedListBox);
             this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.inputCheckedListBox);
             this.Name = "ListInputControl";
             this.Size = new System.Drawing.Size(234, 154);
             this.ResumeLayout(false);
